Binding a text-alert row does more than show the record. Resetting the switch while a row is recycled fires the switch's change handler, which writes "I" into whatever record is bound. Bind only keeps a record's Status intact by reading it before the reset and then writing "A" back. A record whose Status is neither "A" nor "I", bound onto a row whose switch was on, comes out of binding as "I". The adapter's data set should change only when the user flips a switch. Filling or clearing a row must leave the record's stored Status exactly as it was.

Right now OnBindViewHolder assigns the record to the holder's TextAlertSetting and then calls SetView. SetView reads the record's Status into a local, calls ClearView, and then sets the title and the switch. ClearView blanks the title and sets the switch to unchecked. The holder's constructor subscribes SettingSwitch_CheckedChange to the switch. That handler writes "A" or "I" into TextAlertSetting, and it does this whenever the checked state really changes, no matter who caused the change.

The result is that every programmatic change to the switch during binding counts as a user edit. The comment in SetView admits this. It explains that Status has to be read before ClearView because ClearView may already have rewritten it. It walks through a record with "A" on a checked row that gets flipped to "I" and then back to "A". The adapter depends on that round trip landing on the original value. The round trip only works for "A" and "I".

Here are two examples under the present lines. A record with Status "A" is bound to a recycled row whose switch is currently checked. isActive is true. ClearView unchecks the switch, the handler sets Status to "I", and then Checked = true makes the handler set it back to "A". The record survives, but it is written twice along the way. Now take a record whose Status is something else, say "X", bound onto a checked row. isActive is false. ClearView unchecks the switch, the handler writes "I", and Checked = false then raises nothing. The record leaves binding as "I" even though the user never touched it. The activity probably walks adapter.DataSet.RecordIdSequence later to collect the chosen statuses, so that silent rewrite would go out as if the user had picked it.

The root cause is that the switch has one path into the record and cannot tell a user toggle from the adapter's own updates. I want the holder to know when it is the one changing the switch and to ignore the event in that case. That makes the ordering trick in SetView unnecessary, and its comment stops being true.

One alternative is to unsubscribe SettingSwitch_CheckedChange before setting Checked and subscribe it again afterwards. That works, but it spreads the add and remove across the adapter and the holder, and a missed re-subscribe would quietly break user toggles. Another alternative is to drop ClearView's Checked = false and only ever assign the final state. That fixes the bind path, but ClearView is public, and a caller that clears a row would still push "I" into the record. A private flag on the holder that is set for the duration of any programmatic update and checked first in the handler covers both paths in one place.

So the holder gets the binding logic. A Bind method takes the record, stores it in TextAlertSetting, and shows its Description and whether its Status equals "A". A Clear method shows an empty title and an unchecked switch. Both go through one private helper. The helper raises the flag, sets the title text and the Checked state, and lowers the flag in a finally block so an exception from the view cannot leave the holder deaf to user input. The handler returns at once while the flag is up. Otherwise it maps the checked state to a status with one conditional instead of the current if/else.

The status strings "A" and "I" are written out separately in the reading code and the handler today. I will put them in two private constants on the holder and use them in Bind and in the handler. The mapping then lives in one place, and the values do not change, which matters because these codes probably go back to the server unchanged.

For null safety I keep the same comparison direction as the present code: setting.Status.Equals(ActiveStatus). A null Status would throw in SetView today and will still throw in Bind. Turning that into a quiet false belongs to a separate change. Callers would notice it, and the task does not ask for it.

On the adapter side, OnBindViewHolder keeps its cast and just calls vh.Bind with the record at the position. The private SetView goes away because it has nothing left to do. ClearView keeps its public name and signature because something outside might call it. It now delegates to the holder's Clear, so resetting a row no longer rewrites the bound record's Status. That is the one difference a caller of ClearView can observe, and the task asks for it. The file header comment also has to change. It says the switch writes straight back into Status, and it should now say that this happens only on a user toggle and that binding and clearing leave the record alone. The doc comment on the handler changes the same way.

Running the same examples through the new lines: the "A" record on a checked row goes through the helper with the flag up. Checked is already true, so no event fires, and Status is never written. The "X" record on a checked row sets Checked to false with the flag up. The handler returns early, and Status stays "X". The switch shows off, which matches what isActive produced before. Only the record is left untouched. When the user later taps that row on, the flag is down and the handler writes "A" just as it does today.

The edge cases I care about: the CheckedChange event fires synchronously inside the Checked setter, so a flag set around the assignment reliably covers it. TextAlertSetting is assigned before the switch changes, as it is now, so a user toggle always lands on the record currently shown. DeepCopy in the constructor stays, so the activity's own TextSettings is still never modified. ItemCount and OnCreateViewHolder are untouched.

A test should bind a record with Status "X" to a holder whose switch is checked and assert that Status is still "X" afterwards. It should bind "A" and "I" records to holders in both switch states and assert that nothing changes. It should call ClearView on a bound holder and check that the record keeps its value. Finally, it should flip SettingSwitch.Checked directly, as a user would, and assert that the record gets "A" or "I".

@@ -1,8 +1,9 @@
 /*
  * Lists text-alert settings, one row per record with its description and an on/off switch. The
- * adapter keeps its own DeepCopy of the incoming result. Each row's switch writes straight back
- * into the bound record's Status: "A" when checked and "I" when unchecked. The adapter's DataSet
- * therefore carries the user's current choices.
+ * adapter keeps its own DeepCopy of the incoming result. Each row's switch writes back into the
+ * bound record's Status only when the user toggles it: "A" when checked and "I" when unchecked.
+ * Binding or clearing a row never touches the record, so the adapter's DataSet carries the stored
+ * values plus the user's current choices.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,29 +54,15 @@
         {
             ViewHolder vh = (ViewHolder)holder;
             
-            vh.TextAlertSetting = DataSet.RecordIdSequence[position];
-            SetView(vh);
+            vh.Bind(DataSet.RecordIdSequence[position]);
         }
 
-        private void SetView(ViewHolder vh)
-        {
-            // Status is read before ClearView on purpose. Unchecking the switch there fires
-            // CheckedChange, which could already rewrite this record's Status to "I". For example,
-            // a record with "A" on a checked row: ClearView flips it to "I", then Checked = true
-            // restores "A".
-            var isActive = vh.TextAlertSetting.Status.Equals("A");
-
-            ClearView(vh);
-
-            vh.SettingTitle.Text = vh.TextAlertSetting.Description;
-            vh.SettingSwitch.Checked = isActive ? true : false;
-
-        }
-
+        /// <summary>
+        /// Resets the row to an empty, unchecked state without touching the bound record's Status.
+        /// </summary>
         public void ClearView(ViewHolder vh)
         {
-            vh.SettingTitle.Text = "";
-            vh.SettingSwitch.Checked = false;
+            vh.Clear();
         }
 
         /// <summary>
@@ -95,6 +82,12 @@
 
         public class ViewHolder : RecyclerView.ViewHolder
         {
+            private const string ActiveStatus = "A";
+            private const string InactiveStatus = "I";
+
+            // True while the holder itself is updating the views, so CheckedChange is not a user edit.
+            private bool isUpdatingView;
+
             public TextView SettingTitle { get; set; }
 
             public Switch SettingSwitch { get; set; }
@@ -110,19 +103,49 @@
             }
 
             /// <summary>
-            /// Android raises CheckedChange only on a real change. The handler maps checked to "A"
-            /// and unchecked to "I" on whichever record is bound at that moment.
+            /// Shows the record's description and switch state. The record's Status is left as it is.
+            /// </summary>
+            public void Bind(GetTextSettingsResultRecord_1 setting)
+            {
+                this.TextAlertSetting = setting;
+                ShowState(setting.Description, setting.Status.Equals(ActiveStatus));
+            }
+
+            /// <summary>
+            /// Shows an empty title and an unchecked switch. The bound record's Status is left as it is.
+            /// </summary>
+            public void Clear()
+            {
+                ShowState("", false);
+            }
+
+            private void ShowState(string title, bool isChecked)
+            {
+                isUpdatingView = true;
+                try
+                {
+                    this.SettingTitle.Text = title;
+                    this.SettingSwitch.Checked = isChecked;
+                }
+                finally
+                {
+                    isUpdatingView = false;
+                }
+            }
+
+            /// <summary>
+            /// Android raises CheckedChange only on a real change. Changes made while the holder
+            /// updates its own views are ignored; a user toggle maps checked to "A" and unchecked
+            /// to "I" on whichever record is bound at that moment.
             /// </summary>
             private void SettingSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
-                if (e.IsChecked)
+                if (isUpdatingView)
                 {
-                    this.TextAlertSetting.Status = "A";
+                    return;
                 }
-                else
-                {
-                    this.TextAlertSetting.Status = "I";
-                }
+
+                this.TextAlertSetting.Status = e.IsChecked ? ActiveStatus : InactiveStatus;
             }
         }
     }
